During the first games, every drop and every pickup gets its own tutorial pointer with the same text. When several items of one kind lie close together, their pointers are drawn almost on top of each other, and new players see a smear of repeated text instead of a clear hint. A tight group of drops, or of pickups, should show just one pointer. If that pointer's item goes away while others remain, one of the remaining items should take over the hint. Items that lie apart keep their own pointers, and drops and pickups stay independent.

Both TryCreatePickUpPointer overloads do the same thing today. If the gate for the kind allows it, they create a pointer from the entity's position, a per-kind x offset and a per-kind text, and then store it in the dictionary for that kind. Nothing looks at the pointers already on screen. All drop pointers use PointerDropsText and one shared offset, so two drops lying side by side produce two identical texts, separated only by the distance between the drops. The fault is in presentation: each pointer is correct alone, and the pile is unreadable.

I want one visible pointer per tight group. The simplest idea is to skip creation when a neighbour already has a pointer, but then the skipped entity has no dictionary entry. When the neighbour detaches, nothing is left to point at the items that remain. Pushing crowded pointers upwards or sideways keeps every text readable, but it separates a pointer from its item, and that closeness is what makes the hint work. So I still create and store every pointer and simply deactivate the game object of a crowded one. The entry stays, the detach path still finds it, and the pointer can be revealed later.

The rule is a distance. A new pointer is hidden if a shown pointer of the same kind is less than 2 world units away. Hidden pointers do not count as neighbours, otherwise a long row of items could end up with a single hint at one end. I measure between pointers rather than entities. Within one kind the offset is the same, so both distances agree, and the pointer is what actually overlaps. The figure of 2 is a judgement about text width and should be checked against the real prefab and camera scale.

Take two drops whose pointers land at x 5.5 and x 6, with equal y and z. Under the present lines both are visible, half a unit apart, with the same text. Under the new lines the first stays visible, and the second finds a shown neighbour at 0.5, which is below 2, so it is stored but inactive. If the first drop detaches, its entry is removed, the second no longer has a shown neighbour, and it becomes visible. A third drop whose pointer is at x 9 is shown from the start.

Removal needs the matching step, because hiding alone would lose the hint as soon as the visible item vanished. After a detach I go through the remaining pointers of that kind and activate each hidden one that has no shown neighbour. Because activation happens during the pass, a pointer revealed early in it suppresses the hidden ones close to it, so a pile of five does not suddenly show four. Pointers already shown are never hidden again, which keeps the hint from jumping between items while others come and go.

Entries can outlive their pointers, since clearing all pointers of a kind destroys the objects without emptying the dictionary. Both new checks therefore have to skip destroyed pointers before touching their game object. The removed entity is taken out of the dictionary before the reveal, which matters because Unity delays the actual destruction until the end of the frame. Its dying pointer would otherwise still count as a shown neighbour.

Drops and pickups remain separate. Their texts differ and so do their gates, so a drop pointer beside a pickup pointer says something different and both should stay. The comment on the dictionaries speaks of the pointer shown over each entity, which stops being accurate, so it has to mention hidden ones. Deactivating a pointer probably pauses any animation it has and restarts it on reveal, which seems harmless for a hint.

A test should pin down four things: two close drops give one active pointer, detaching the shown one activates the other, two drops exactly 2 units apart both stay visible because the comparison is strict, and a close drop and pickup both stay visible. A row with pointers at 0, 1.5 and 3 is worth adding: the outer two show, and detaching the first leaves the middle one hidden because the last is still 1.5 away.

@@ -29,6 +29,11 @@
         /// and 2.
         /// </summary>
         private const int NumberOfGamesWhenNeedShowPointer = 3;
+        /// <summary>
+        /// In world units. A pointer closer than this to a shown pointer of the same kind stays
+        /// hidden, so a pile of items gets one readable pointer.
+        /// </summary>
+        private const float MinDistanceBetweenShownPointers = 2f;
 
         /// <summary>
         /// Set only by Create and cleared by Dispose; Instance returns null outside that span.
@@ -52,7 +57,7 @@
         private static bool joystickTutorialWasShowed;
 
         /// <summary>
-        /// Each entity maps to the pointer shown over it, so the detach event can find and destroy
+        /// Each entity maps to its pointer, shown or hidden, so the detach event can find and destroy
         /// that pointer.
         /// </summary>
         private readonly Dictionary<DropEntity, UIPickUpTutorialPointer> dropEntityPointersDict = new Dictionary<DropEntity, UIPickUpTutorialPointer>();
@@ -206,6 +211,7 @@
             {
                 // Drop pointers use their own x offset and text from the settings.
                 UIPickUpTutorialPointer uiPickUpPointer = CreatePointerInWorldSpace(dropEntity.transform.position, uiTutorialPointersSettings.XOffsetOfPointerForDrop, uiTutorialPointersSettings.PointerDropsText);
+                uiPickUpPointer.gameObject.SetActive(!HasShownPointerNearby(dropEntityPointersDict.Values, uiPickUpPointer.transform.position));
                 dropEntityPointersDict.Add(dropEntity, uiPickUpPointer);
             }
         }
@@ -215,6 +221,7 @@
             if (ShouldCreatePickUpPointer())
             {
                 UIPickUpTutorialPointer uiPickUpPointer = CreatePointerInWorldSpace(pickUpEntity.transform.position, uiTutorialPointersSettings.XOffsetOfPointerForPickUp, uiTutorialPointersSettings.PointerPickUpText);
+                uiPickUpPointer.gameObject.SetActive(!HasShownPointerNearby(pickUpEntityPointersDict.Values, uiPickUpPointer.transform.position));
                 pickUpEntityPointersDict.Add(pickUpEntity, uiPickUpPointer);
             }
         }
@@ -228,6 +235,7 @@
                 UIPickUpTutorialPointer uiPickUpPointer = dropEntityPointersDict[dropEntity];
                 dropEntityPointersDict.Remove(dropEntity);
                 DestroyPointer(uiPickUpPointer);
+                ShowPointersWithoutNeighbours(dropEntityPointersDict.Values);
             }
         }
 
@@ -238,6 +246,31 @@
                 UIPickUpTutorialPointer uiPickUpPointer = pickUpEntityPointersDict[pickUpEntity];
                 pickUpEntityPointersDict.Remove(pickUpEntity);
                 DestroyPointer(uiPickUpPointer);
+                ShowPointersWithoutNeighbours(pickUpEntityPointersDict.Values);
+            }
+        }
+
+        private bool HasShownPointerNearby(IEnumerable<UIPickUpTutorialPointer> pointers, Vector3 position)
+        {
+            // Entries can outlive their pointers, so destroyed ones are skipped. Hidden pointers do
+            // not count as neighbours.
+            return pointers.Any(pointer => pointer != null
+                && pointer.gameObject.activeSelf
+                && Vector3.Distance(pointer.transform.position, position) < MinDistanceBetweenShownPointers);
+        }
+
+        private void ShowPointersWithoutNeighbours(IEnumerable<UIPickUpTutorialPointer> pointers)
+        {
+            // A pointer shown here counts as a neighbour for the ones after it, so a pile that lost
+            // its shown pointer does not reveal all the others at once.
+            foreach (UIPickUpTutorialPointer uiPickUpPointer in pointers)
+            {
+                bool isHidden = uiPickUpPointer != null && !uiPickUpPointer.gameObject.activeSelf;
+
+                if (isHidden && !HasShownPointerNearby(pointers, uiPickUpPointer.transform.position))
+                {
+                    uiPickUpPointer.gameObject.SetActive(true);
+                }
             }
         }
 
